On the expedition main screen, tapping a fleet row that is in state 3 lights the row and moves the map to the fleet's arrival tile, but the highlight is gone the next time the rows are filled in. The player then cannot tell which fleet the map was centred for. A tapped row should stay highlighted across refreshes of the list, in both the marching and garrison panels, until another row is tapped or the map is sent somewhere else. A ship selected through the map should still decide the highlight, and tapping fleets in states 2 and 4 should behave as it does now.

The row highlight has two sources today, and they disagree for state 3 fleets. The tap handlers switch on "xuanzhong222" or "xuanzhong111" directly on the tapped panel, while the code that fills a row decides the same highlight by comparing data.id with m_SelectShipID. The first is a one-off change to a game object. The second is what survives, because it runs again whenever the row is filled.

For a state 3 fleet the handler lights the row and then calls RefreshFrame with the fleet's arrival tile. RefreshFrame sets m_SelectShipID to -1, so the one value the row code consults says that nothing is selected. Nothing else in the handler records which fleet was tapped. The highlight therefore lasts only until the next fill, and since refreshTeam rebuilds every row from scratch, the lit object itself does not outlive a rebuild either.

Take a fleet with id 42 in state 3 whose arrival tile is (103, 57). Under the present lines the tap lights "xuanzhong111", RefreshFrame(103, 57) puts -1 in m_SelectShipID, and the next fill evaluates 42 == -1, which is false, so the highlight goes off. The map is still centred for fleet 42, but no row says so. Moving the map probably triggers a rebuild quite soon, so the player may barely see the highlight at all.

The obvious shortcut is to store the fleet id in m_SelectShipID after the move. I do not want that. The comment beside the reset says -1 means a position that is not a preset one has been chosen, and that value most likely steers ship selection on the map as well as the rows. Putting a stationed fleet's id there could make other code treat it as a selected ship. A separate m_TapFleetID, which only the fleet rows read, keeps the existing meaning intact.

Timing matters too. If the handler recorded the id after RefreshFrame returned, a rebuild started from inside SetGroundOffSet would fill the rows before the id was known. If it recorded the id beforehand, the reset that RefreshFrame needs for other jumps would wipe it. So the id has to travel with the move. I put the body of RefreshFrame into a private recentreFrame that also takes a fleet id and stores it right where m_SelectShipID is reset, ahead of the SetGroundOffSet call.

The public RefreshFrame(int x, int y) keeps its signature and passes -1 as the fleet id. The big map, the collection list and the guild rally command all call it with plain tile coordinates, and they keep compiling and moving the map as they do now. For them the only new effect is the wanted one: a jump that did not come from a row tap forgets the tapped fleet, so a later fill does not light a row unrelated to where the map now is.

With two ids in play I need one rule for which wins, and isTeamRowSelected holds it. If m_SelectShipID is anything other than -1, the comparison is exactly today's. Only when it is -1 does the tapped id count. With m_SelectShipID at 7 and m_TapFleetID at 42, fleet 7 is lit and fleet 42 is not. As long as the ids in the list are distinct, two rows cannot be lit by the same fill.

Going back to fleet 42 under the new lines, the tap calls recentreFrame(103, 57, 42), which leaves m_SelectShipID at -1 and m_TapFleetID at 42. The next fill falls through to the second comparison, 42 == 42, and the highlight stays on. If something then calls RefreshFrame(10, 20), m_TapFleetID becomes -1 and the following fill turns the row off, which is the same result as today.

States 2 and 4 go to SelectTeam, which probably sets m_SelectShipID itself. For those I clear m_TapFleetID first and do not store the fleet. If I stored it, the row would stay lit after the map selection had been dropped, and that is not how these fleets behave now. Clearing it also prevents an earlier state 3 tap from coming back once the new selection ends.

Any other state only changes the highlight at present and has no map action. There I store the id directly. Leaving m_TapFleetID alone would be wrong, because a previously tapped state 3 fleet would be relit on the next fill in place of the row the player has just touched. If a ship is still selected on the map at that moment, the ship keeps priority on the next fill, which matches today's outcome.

The two panel handlers are the same apart from the name of the highlight child. Since both now need the same bookkeeping over three branches, I move the body into tapTeamRow, which takes the tapped panel and that child's name. Writing the new rules twice would invite the panels to drift apart. The index is still parsed from the name of the panel's parent, both highlights on every row are still cleared first, and SelectTeam still receives the same lineid, name and empty string.

Some edge cases settle themselves. If the remembered fleet leaves the list, its id matches no row and nothing is lit. If it changes state while remembered, both panels ask the same question, so the highlight follows the fleet to whichever panel is shown. One case is a compromise: when a ship is picked after a state 3 tap and that selection later returns to -1 without a map jump, the tapped row lights again. I accept that, because no other jump has replaced the tapped fleet in the meantime.

The new field is a long, as is the id the speed-up popup hands back, so storing a fleet id in it should need no cast whether the fleet's own id is an int or a long. It starts at -1, the same value used for no selection elsewhere. With both ids at -1 the helper compares data.id with -1, which is precisely what the present condition does in that situation, so an untouched screen draws as before. What still has to be checked is whether SetGroundOffSet ever calls the public RefreshFrame on its way through, since that would clear the id straight away.

A test should tap a state 3 row, fill the list again and expect that row alone to be lit, in the garrison panel and, after a state change, in the marching one. It should then call RefreshFrame with another tile and expect no highlight after the next fill. A third case should set m_SelectShipID to a different fleet while a tapped id is remembered and expect only the selected ship's row to light. A last one should tap a state 2 fleet after a state 3 fleet and confirm that the earlier row does not return.

@@ -12,6 +12,60 @@
 //远征主界面
 public partial class UI_ExpeditionMain : MonoBehaviour {
 
+    // The id of the fleet whose row was tapped last, or -1 when no tapped row is remembered. It
+    // only matters for the row highlight; the ship selection on the map stays in m_SelectShipID.
+    private long m_TapFleetID = -1;
+
+    /// <summary>
+    /// Tells whether a fleet's row is drawn as selected. A ship selected in m_SelectShipID wins;
+    /// the tapped row only counts while m_SelectShipID is -1, so the two never light two rows.
+    /// </summary>
+    private bool isTeamRowSelected(MainFleetData data)
+    {
+        if (m_SelectShipID != -1)
+        {
+            return data.id == m_SelectShipID;
+        }
+        return data.id == m_TapFleetID;
+    }
+
+    /// <summary>
+    /// Handles a tap on one of a row's two panels. highlightName is the highlight child of the
+    /// tapped panel.
+    /// </summary>
+    private void tapTeamRow(GameObject panel, string highlightName)
+    {
+        // The panel's parent is the row, whose name refreshItem set to the list index.
+        int tlindex = int.Parse(panel.transform.parent.name);
+        // Highlights in both panels of every row are cleared before this one is set, so only one
+        // row is ever shown as selected.
+        for (int j = 0; j < m_TeamList.Count; j++)
+        {
+            m_TeamList[j].transform.Find("caikuang/xuanzhong222").gameObject.SetActive(false);
+            m_TeamList[j].transform.Find("caikuang2/xuanzhong111").gameObject.SetActive(false);
+        }
+
+        panel.transform.Find(highlightName).gameObject.SetActive(true);
+
+        MainFleetData fleet = m_Data.fleetList[tlindex];
+        if (fleet.state == 2 || fleet.state == 4)
+        {
+            // These fleets are selected through SelectTeam, so no tapped row is remembered.
+            m_TapFleetID = -1;
+            SelectTeam(fleet.lineid, fleet.name, string.Empty);
+        }
+        else if (fleet.state == 3)
+        {
+            // The map recentres on the arrival tile and the row stays selected across refreshes.
+            recentreFrame((int)fleet.apos.x, (int)fleet.apos.y, fleet.id);
+        }
+        else
+        {
+            // Any other state only changes the highlight.
+            m_TapFleetID = fleet.id;
+        }
+    }
+
     /// <summary>
     /// Rebuilds every fleet row from scratch on each call, so rows always match the given list in
     /// count and order.
@@ -74,29 +128,7 @@
             UIEventListener.Get(obj1.transform.Find("caikuang").gameObject).onClick = delegate(GameObject __obj)
             {
 
-                // __obj is the "caikuang" panel, and its parent is the row, whose name refreshItem
-                // set to the list index.
-                int tlindex = int.Parse(__obj.transform.parent.name);
-                // Highlights in both panels of every row are cleared before this one is set, so
-                // only one row is ever shown as selected.
-                for (int j = 0; j < m_TeamList.Count; j++)
-                {
-                    m_TeamList[j].transform.Find("caikuang/xuanzhong222").gameObject.SetActive(false);
-                    m_TeamList[j].transform.Find("caikuang2/xuanzhong111").gameObject.SetActive(false);
-                }
-
-                __obj.transform.Find("xuanzhong222").gameObject.SetActive(true);
-                // States 2 and 4 go to SelectTeam. State 3 recentres the map on the fleet's
-                // arrival tile. Any other state only changes the highlight.
-                if (m_Data.fleetList[tlindex].state == 2 || m_Data.fleetList[tlindex].state == 4)
-                {
-
-                    SelectTeam(m_Data.fleetList[tlindex].lineid, m_Data.fleetList[tlindex].name, string.Empty);
-                }
-                else if (m_Data.fleetList[tlindex].state == 3)
-                {
-                    RefreshFrame((int)m_Data.fleetList[tlindex].apos.x, (int)m_Data.fleetList[tlindex].apos.y);
-                }
+                tapTeamRow(__obj, "xuanzhong222");
 
             };
 
@@ -105,23 +137,7 @@
             // lights its own highlight, "xuanzhong111".
             UIEventListener.Get(obj1.transform.Find("caikuang2").gameObject).onClick = delegate(GameObject __obj)
             {
-                int tlindex = int.Parse(__obj.transform.parent.name);
-                for (int j = 0; j < m_TeamList.Count; j++)
-                {
-                    m_TeamList[j].transform.Find("caikuang/xuanzhong222").gameObject.SetActive(false);
-                    m_TeamList[j].transform.Find("caikuang2/xuanzhong111").gameObject.SetActive(false);
-                }
-
-                __obj.transform.Find("xuanzhong111").gameObject.SetActive(true);
-                if (m_Data.fleetList[tlindex].state == 2 || m_Data.fleetList[tlindex].state == 4)
-                {
-                    
-                        SelectTeam(m_Data.fleetList[tlindex].lineid, m_Data.fleetList[tlindex].name, string.Empty);
-                }
-                else if (m_Data.fleetList[tlindex].state == 3)
-                {
-                    RefreshFrame((int)m_Data.fleetList[tlindex].apos.x, (int)m_Data.fleetList[tlindex].apos.y);
-                }
+                tapTeamRow(__obj, "xuanzhong111");
             };
 
             //加速按钮  
@@ -474,8 +490,8 @@
             UITool.SetSpriteMask2(obj.transform.Find("caikuang/tu11").GetComponent<UISprite>(), "mask_MainUI", data.icon);
 
 
-            // The highlight follows m_SelectShipID, which RefreshFrame resets to -1.
-            if (data.id == m_SelectShipID)
+            // The highlight follows m_SelectShipID, or the last tapped row while that is -1.
+            if (isTeamRowSelected(data))
             {
                 obj.transform.Find("caikuang/xuanzhong222").gameObject.SetActive(true);
             }
@@ -549,7 +565,7 @@
             UITool.SetSpriteMask2(obj.transform.Find("caikuang2/tu11").GetComponent<UISprite>(), "mask_MainUI", data.icon);
 
 
-            if (data.id == m_SelectShipID)
+            if (isTeamRowSelected(data))
             {
                 obj.transform.Find("caikuang2/xuanzhong111").gameObject.SetActive(true);
             }
@@ -634,6 +650,15 @@
     
 	//根据坐标修改地图显示
     public void RefreshFrame(int x, int y)
+    {
+        // A jump that does not come from a fleet row forgets the tapped row.
+        recentreFrame(x, y, -1);
+    }
+
+    /// <summary>
+    /// Moves the map to a tile and remembers fleetID as the tapped row, or none when it is -1.
+    /// </summary>
+    private void recentreFrame(int x, int y, long fleetID)
     {
 		// Each tile is 128 units. m_SX/m_SY hold the total offset from the centre, and dx/dy are
 		// the change from the previous offset. With centre x 100 and m_SX 0, moving to x 103 gives
@@ -645,6 +670,8 @@
 
         //x为-1，-1表示选择了不是设定好的位置
         m_SelectShipID = -1;
+        // Stored before the map moves, so a rebuild of the rows during the move already sees it.
+        m_TapFleetID = fleetID;
 
 
         // Only the change dx, dy is handed to UI_MapSky, while m_SX/m_SY keep the running total.
